Every character model that the test assets provide has its wrists at the same spot, 0.3 to each side and 1.2 up, for player and AI alike. A test about reach or contact can therefore only run with one body build on both sides. Let a test choose where the wrists sit when it registers the assets, separately for the player and the AI, with the left wrist mirroring the right. All player-side models should follow the player's choice. Plain registration, and building a single character as today, must keep giving the present positions.

Each character is built by one method, and that method writes the wrist positions as literals: the left wrist at (-0.3, 1.2, 0) and the right at (0.3, 1.2, 0), in the root's local space. The only things that vary with the side are the names of the head and wrist children, through the side string and the suffix, and the extra wristRightCareerHome child that player-side models get. So playerCharacterGame and aiCharacterGame differ in tag and child names, but their wrists are in the same place, and nothing passed in can move them.

That matters because the wrists are the part of a placeholder that has a deliberate position. Any script that measures from a wrist probably behaves differently for a tall or a narrow model, and a mismatch between the two players is the interesting case. Today a test would have to dig the wrists out of an instance after the scene is up and shift them by hand, which comes too late for anything that reads them on start.

I want the choice to be made at registration, because the tests go through Prefabs.Register() and the scripts then load the models by name. Widening only the character builder would not be enough: a test would still have to put its own model under the right key, and I would have to rely on how a second registration of the same key behaves. Passing the positions down through the one registration pass avoids that question, since each key is still registered once per pass.

For the shape of the option I take one Vector3 per side, the right wrist's local position, and derive the left by negating x. The present literals are already mirror images, so this loses nothing and prevents a lopsided model by accident. Two loose floats for spread and height would also work, but with two sides that makes four bare numbers in a call, which is easy to get wrong. A vector also lets a test bring the wrists forward in z, where both then move together.

The existing entry points stay as they are for callers. Register() is called with no arguments by the career, match, match end, matchup and tool tests, so I keep that signature and have it pass a standard wrist of (0.3, 1.2, 0) for both sides. The three-argument Character likewise hands over the same value. I prefer overloads to optional parameters here because a Vector3 default other than the zero value cannot be written as a compile-time constant, and a silent zero would put both wrists on the root.

Take playerCharacterGame and aiCharacterGame as an example. With Register(), leftWrist and leftWristAI are both at (-0.3, 1.2, 0), now and afterwards. If a test asks for (0.4, 1.5, 0) for the player and (0.25, 1, 0) for the AI, the player's wrists land at x -0.4 and 0.4, 1.5 up, while leftWristAI and rightWristAI land at x -0.25 and 0.25, 1 up. Under the present lines there is no call that gives that pair.

The named models, such as GarnonoTshirt_singleMat_game and MichaelTank_walkIn, are all built with the player side, so they have to take the player's wrist too. If I only changed the loop over the two sides, a match using one of those models would quietly fall back to the standard build. The wristRightCareerHome child gets no position in this method, and I leave it so, because it is a separate attachment point and not one of the two wrists being described. A negative x simply swaps the two wrists, and I see no reason to forbid that in a test helper.

Host.Build currently receives RegisterAll as a parameterless method. Since the pass now needs two values, I hand it a lambda that captures them; both are structs held in parameters nobody reassigns, so it makes no difference when the build runs them. A test should pin that plain registration still gives the 0.3 and 1.2 positions on both sides, that different values reach the right side only, that the left mirrors the right, and that one of the named models follows the player's value.

@@ -5,8 +5,17 @@
 
 public static class Prefabs
 {
+	// Where the right wrist sits in the root's local space unless a test asks for another build.
+	static readonly Vector3 standardWrist = new Vector3(0.3f, 1.2f, 0);
+
 	// A character: the root (tagged Player or AI in a match), an Animator, renderers, head and wrists.
 	public static GameObject Character(string name, string rootTag, string side)
+	{
+		return Character(name, rootTag, side, standardWrist);
+	}
+
+	// The same character with its right wrist at the given local position.
+	public static GameObject Character(string name, string rootTag, string side, Vector3 rightWrist)
 	{
 		// Every character gets the same four components whatever its name; a null rootTag leaves
 		// the tag unset.
@@ -18,9 +27,10 @@
 		string suffix = side == "player" ? "" : "AI";
 		MatchScene.Child(model, side + "Head");
 		MatchScene.Child(model, side + "HeadWalkIn");
-		// In the root's local space the wrists sit at x -0.3 and +0.3, both 1.2 up.
-		MatchScene.Child(model, "leftWrist" + suffix).transform.localPosition = new Vector3(-0.3f, 1.2f, 0);
-		MatchScene.Child(model, "rightWrist" + suffix).transform.localPosition = new Vector3(0.3f, 1.2f, 0);
+		// In the root's local space the left wrist mirrors the right one in x; height and depth
+		// are the same for both.
+		MatchScene.Child(model, "leftWrist" + suffix).transform.localPosition = new Vector3(-rightWrist.x, rightWrist.y, rightWrist.z);
+		MatchScene.Child(model, "rightWrist" + suffix).transform.localPosition = rightWrist;
 		// Only player-side models get the extra career-home wrist.
 		if (side == "player") MatchScene.Child(model, "wristRightCareerHome");
 		// The LOD child carries a manageLOD whose high and low parents both have renderers, so
@@ -58,10 +68,17 @@
 
 	public static void Register()
 	{
-		Host.Build(RegisterAll);
+		Register(standardWrist, standardWrist);
 	}
 
-	static void RegisterAll()
+	// The same assets with the wrists of each side's characters placed by the test: each argument
+	// is the right wrist's local position, and the left wrist mirrors it.
+	public static void Register(Vector3 playerWrist, Vector3 aiWrist)
+	{
+		Host.Build(() => RegisterAll(playerWrist, aiWrist));
+	}
+
+	static void RegisterAll(Vector3 playerWrist, Vector3 aiWrist)
 	{
 		// Each side registers three models under keys such as playerCharacterGame or
 		// aiCharacterMatchup; only the Game model is tagged, Player or AI, while Matchup and
@@ -69,18 +86,19 @@
 		foreach (string side in new[] { "player", "ai" })
 		{
 			string rootTag = side == "player" ? "Player" : "AI";
-			Resources.Register(side + "CharacterMatchup", Character(side + "CharacterMatchup", null, side));
-			Resources.Register(side + "CharacterGame", Character(side + "CharacterGame", rootTag, side));
-			Resources.Register(side + "CharacterWalkin", Character(side + "CharacterWalkin", null, side));
+			Vector3 wrist = side == "player" ? playerWrist : aiWrist;
+			Resources.Register(side + "CharacterMatchup", Character(side + "CharacterMatchup", null, side, wrist));
+			Resources.Register(side + "CharacterGame", Character(side + "CharacterGame", rootTag, side, wrist));
+			Resources.Register(side + "CharacterWalkin", Character(side + "CharacterWalkin", null, side, wrist));
 		}
-		// All the named models below use player-side children; of them, only the two game models
-		// are tagged Player.
+		// All the named models below use player-side children and the player's wrist position; of
+		// them, only the two game models are tagged Player.
 		foreach (string name in new[] { "MichaelTshirt_matchUp", "MichaelTank_matchUp" })
-			Resources.Register(name, Character(name, null, "player"));
+			Resources.Register(name, Character(name, null, "player", playerWrist));
 		foreach (string name in new[] { "GarnonoTshirt_singleMat_game", "GarnonoTankTop_singleMat" })
-			Resources.Register(name, Character(name, "Player", "player"));
+			Resources.Register(name, Character(name, "Player", "player", playerWrist));
 		foreach (string name in new[] { "MichaelTshirt_walkin", "MichaelTank_walkIn", "GarnonoTshirt_walkin", "GarnonoTank_walkIn" })
-			Resources.Register(name, Character(name, null, "player"));
+			Resources.Register(name, Character(name, null, "player", playerWrist));
 		Resources.Register("headProp", MatchScene.Prefab(new GameObject("headProp", typeof(MeshRenderer))));
 		// Hair() is called once per key, so the two keys hold separate objects.
 		Resources.Register("hairStuffParent", Hair());
